The bar chart page always renders a 400 by 300 pixel image, and both the image tag template and the render call hardcode that size. Embedding the chart somewhere larger or smaller means editing the code. The page should accept optional width and height query string values and render at that size. Missing or unparsable values keep 400 by 300, and extreme sizes are clamped to a sane range.

Today Page_Load builds a fresh chart on every request. It sets the AspManager ImageTemplateTag to an IMG tag whose inline style says WIDTH: 400px and HEIGHT: 300px and whose attributes say height="300" and width="400". UpdateImageTag then calls EmbedInHtml(400, 300, ...). The size therefore lives in two places, the markup template and the render call, and nothing ties them together. Changing the size safely means touching both, and a caller has no way to ask for another size.

I want both places to read one pair of values chosen once per request. Page_Load resolves imageWidth and imageHeight from Request.QueryString before it builds the template, and it builds the template from those values. UpdateImageTag passes the same fields to EmbedInHtml, so the rendered PNG and the tag describing it cannot disagree. Passing the size as parameters through InitializeChart is another option, but the size has nothing to do with chart configuration. Two private fields plus the named defaults 400 and 300 keep the existing flow intact: Page_Load still calls InitializeChart and then UpdateImageTag in that order, and the comment about configuring before rendering stays true.

Parsing sits in one small helper, ReadSizeParameter. It takes the parameter name and a default. int.TryParse handles the missing case, because QueryString returns null for an absent key and TryParse then fails. It also handles junk like "abc" or "12px". Both cases fall back to the default. Parsed values are clamped between 100 and 1600. Zero, negative or huge sizes would otherwise reach the chart renderer, and on a public page a very large value could make it render an enormous image. Clamping instead of rejecting keeps the page working for sloppy callers. The POST that the web tests send to the bar page carries form values but no query string. Like the plain GET of each sample page, it keeps the 400 by 300 default and gets the same markup as today.

Two examples. With no query string, the current lines produce "WIDTH: 400px ... HEIGHT: 300px" and call EmbedInHtml(400, 300, ...). The new lines produce the identical string and the identical call. With ?width=800&height=50, the current code still renders 400 by 300. The new code clamps height to 100 and renders 800 by 100, with the tag saying WIDTH: 800px, HEIGHT: 100px, height="100" and width="800". A request with ?width=abc gets width 400 and, with no height given, height 300.

A test should check that the default request still returns the 400 by 300 markup unchanged, and that a request with explicit sizes returns matching width and height in both the style and the attributes. It should also cover out-of-range values clamping to 100 and 1600, and a non-numeric value falling back to the default. EmbedInHtml already takes integer literals here, so passing int fields should be accepted the same way, but that still has to be confirmed against the interop signature.

@@ -52,10 +52,14 @@
 			//create the N/3DChart ActiveX/COM control object
 			NChart1 = (WelviTec.NChart)Microsoft.VisualBasic.Interaction.CreateObject("3DChart.NChart.7");
 
+			//Read the requested image size, falling back to 400 x 300
+			imageWidth = ReadSizeParameter("width", DefaultImageWidth);
+			imageHeight = ReadSizeParameter("height", DefaultImageHeight);
+
 			//Set the file name template string for <img ..> tag in HTML
 			NChart1.AspManager().ImageTemplateTag = "<IMG style=\"Z-INDEX: 103; " + 
-				"LEFT: 8px; WIDTH: 400px; POSITION: absolute; TOP: 40px; HEIGHT: 300px\" " + 
-				"height=\"300\" alt=\"\" src=\"<image_file>\" width=\"400\">";
+				"LEFT: 8px; WIDTH: " + imageWidth + "px; POSITION: absolute; TOP: 40px; HEIGHT: " + imageHeight + "px\" " + 
+				"height=\"" + imageHeight + "\" alt=\"\" src=\"<image_file>\" width=\"" + imageWidth + "\">";
 
 			// The chart must be configured before UpdateImageTag renders it.
 			InitializeChart();
@@ -66,8 +70,30 @@
 		private void UpdateImageTag()
 		{
 			//render an image and return proper HTML tag
-			ImagePath = NChart1.AspManager().EmbedInHtml(400, 300, WelviTec.HTMLTag.tPNG, 
+			ImagePath = NChart1.AspManager().EmbedInHtml(imageWidth, imageHeight, WelviTec.HTMLTag.tPNG, 
 				"NChart1", "");
+		}
+
+		private const int DefaultImageWidth = 400;
+		private const int DefaultImageHeight = 300;
+		private const int MinImageSize = 100;
+		private const int MaxImageSize = 1600;
+
+		private int imageWidth = DefaultImageWidth;
+		private int imageHeight = DefaultImageHeight;
+
+		//Read an image dimension from the query string; missing or invalid
+		//values give the default, others are clamped to a sane range
+		private int ReadSizeParameter(string name, int defaultValue)
+		{
+			int value;
+			if (!int.TryParse(Request.QueryString[name], out value))
+				return defaultValue;
+			if (value < MinImageSize)
+				return MinImageSize;
+			if (value > MaxImageSize)
+				return MaxImageSize;
+			return value;
 		}
 
 		private void InitializeChart()
